When the precision calculation service is misused, its failures don't say what went wrong. An unusable Precision, such as 30, is accepted silently and only blows up later, in whichever calculation rounds first. Dividing by a small value that rounds to 0 looks exactly like dividing by a literal 0, and averaging nothing gives a generic sequence error. An out-of-range Precision should be refused when it is assigned, even if nothing is ever rounded, leaving the old value in place. The other two failures should keep their exception types but explain the cause. Valid input must give the same results.

The service has three ways to fail on bad input, and in each the exception is raised, but it says little about the cause. Precision is a plain auto-property with a default of 20, and its own doc comment admits that values outside 0 to 28 make Math.Round throw. Average hands an empty array straight to LINQ. Divide runs `result /= Round(value)` and lets the decimal operator complain. I want each failure to point at the input that caused it.

Precision is the worst of the three, because the error appears far from the mistake. If someone sets it to 30 today, the assignment succeeds, and the exception comes out of Math.Round when some later operation rounds an operand. By then the stack trace shows the calculation and not the code that chose 30. With a check in the setter, assigning 30 throws ArgumentOutOfRangeException on the spot, carrying the rejected value and the allowed range. That is the same exception type Math.Round uses for a bad digit count, so only the moment and the text differ.

Checking inside the rounding path instead would improve the wording but still blame the wrong code, so the setter is the right place. It needs a backing field, which starts at 20 to keep the default. Null has to stay legal because it means no rounding. Comparing a null `int?` with either bound yields false, so null passes the range test without a special case. The check comes before the field is written, so a refused assignment leaves the previous precision active. Clamping 30 to 28 would be quieter, but it would hide a configuration mistake, which is the opposite of what I am after.

Divide is confusing for a different reason. With Precision 2, Divide(1, 0.004) rounds the divisor to 0 and fails with the platform's generic divide-by-zero text. A caller who inspects the arguments sees a divisor that is plainly not zero. Under the new code the same call still throws DivideByZeroException, but the message names 0.004 and says that it rounds to 0 at a Precision of 2. Divide(1, 0) gets a separate message saying that a divisor of 0 was passed, since the remedy there is to fix the input and not the precision.

To tell the two apart I need both the original value and its rounded form, so the loop keeps the rounded divisor in a local, tests it, and then divides by that same local. The value is still rounded once per step, and any non-zero divisor gives the same quotient as before. Choosing the message goes into a small private method so the loop stays readable. A non-zero value can only become 0 through rounding, so Precision has a value to print whenever that branch is reached. I leave out the divisor's position, because the loop only tracks whether it is on the first item, and the value itself is enough to find the culprit.

Average with no arguments must keep throwing InvalidOperationException, as its comment promises. I only put a check in front that supplies a message about the missing values. I use `values.Any()` and not the array's length because a null array then still produces LINQ's ArgumentNullException, where reading the length would turn it into a NullReferenceException.

The one change in behaviour that callers can notice beyond texts is the early rejection. Code that assigns an out-of-range Precision and never rounds gets away with it today and will not afterwards. The service is registered in the container as IPrecisionCalcService, and an extension class casts that interface to the concrete type, so Precision is probably set from there. Whether any caller passes a value outside the range still has to be checked.

Tests should pin that -1 and 29 are refused on assignment with the earlier value retained, and that 0, 28 and null are accepted. They should also check both DivideByZeroException messages, using 0.004 at Precision 2 and a plain 0, along with the InvalidOperationException from an empty Average. An ordinary call such as Divide(1, 3) should return the same quotient as today.

@@ -13,13 +13,33 @@
 {
     internal class PrecisionCalcService : ServiceBase, IPrecisionCalcService
     {
+        private const int MinPrecision = 0;
+        private const int MaxPrecision = 28;
+
         private bool _suspended;
+        private int? _precision = 20;
 
         /// <summary>
         /// Decimal places passed to Math.Round. The default is 20 and null means no rounding.
-        /// Values outside 0 to 28 make Math.Round throw.
+        /// Values outside 0 to 28 are rejected on assignment, because Math.Round cannot use them.
         /// </summary>
-        public int? Precision { get; set; } = 20;
+        public int? Precision
+        {
+            get { return _precision; }
+            set
+            {
+                // A null value fails both comparisons and is therefore accepted.
+                if (value < MinPrecision || value > MaxPrecision)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Precision must be null or between {MinPrecision} and {MaxPrecision} decimal places.");
+                }
+
+                _precision = value;
+            }
+        }
 
         public decimal Add(params decimal[] values)
         {
@@ -30,6 +50,9 @@
         public decimal Average(params decimal[] values)
         {
             // Unlike Add, a call with no values throws InvalidOperationException here.
+            if (!values.Any())
+                throw new InvalidOperationException("Cannot calculate an average without any values.");
+
             return values.Select(Round).Average();
         }
 
@@ -38,7 +61,7 @@
             // The first value is the dividend, and each later value divides the running result in
             // turn. With Precision 2, Divide(1, 3) returns 1/3 at full decimal precision, because
             // only operands are rounded. No values gives 0, and a divisor that rounds to 0, such
-            // as 0.004, throws DivideByZeroException.
+            // as 0.004, throws DivideByZeroException. The message tells that case from a plain 0.
             var result = Round(values.FirstOrDefault());
             var first = true;
 
@@ -50,7 +73,11 @@
                     continue;
                 }
 
-                result /= Round(value);
+                var divisor = Round(value);
+                if (divisor == 0)
+                    throw CreateDivideByZeroException(value);
+
+                result /= divisor;
             }
 
             return result;
@@ -136,6 +163,16 @@
             return x => Math.Round(x, Precision.Value);
         }
 
+        private DivideByZeroException CreateDivideByZeroException(decimal value)
+        {
+            if (value == 0)
+                return new DivideByZeroException("Cannot divide by zero: a divisor of 0 was passed.");
+
+            // Only rounding can turn a non-zero value into 0, so Precision is set here.
+            return new DivideByZeroException(
+                $"Cannot divide by zero: the divisor {value} rounds to 0 at a Precision of {Precision}.");
+        }
+
         private void OnDispose(Catel.IDisposableToken<IPrecisionCalcService> obj)
         {
             _suspended = false;
